CompareSets can only match members by their natural order. For strings that means two spellings differing only in case count as different members, so the same entry lands in both "just in A" and "just in B" and never in "common". Let callers supply their own ordering, for example a case-insensitive one, and have it decide both how the arrays are sorted and which members match. When no ordering is given, the natural one applies. Existing calls must compile unchanged and give the same results as today.

CompareSets sorts both arrays with Array.Sort and then walks them side by side. Three places in that walk decide what equal means: the two inner loops that skip a run of duplicates, and the switch that places a member in justInA, common or justInB. All three call CompareTo directly on the elements, and the sort uses the same natural order. A caller who wants a different notion of sameness has no way in, short of normalising every element beforehand, and then the output lists hold the normalised values rather than the ones passed in.

Strings show the need best. With a holding "Calendar" and "Tasks" and b holding "calendar", the natural comparison does not return zero for the two spellings of calendar. Today common is empty, justInA holds "Calendar" and "Tasks", and justInB holds "calendar". With StringComparer.OrdinalIgnoreCase supplied, the first comparison gives zero, so "Calendar" goes to common, "Tasks" is left over for justInA, and justInB is empty. That is the answer someone comparing names without regard to case expects.

An IComparer<T> is the right thing to accept, rather than an equality comparer or an ignore-case flag. The walk relies on sorted input and needs to know which side is smaller, so equality alone is not enough, and a flag would make sense only for strings in a generic method. The standard string comparers already implement the interface, and Array.Sort takes one directly. What matters is that the sort and the walk use the same ordering: if the arrays were sorted naturally and then matched without regard to case, the walk could step past members that belong together. So the comparer has to reach both sorts and all three comparisons.

I add this as an overload and keep the present signature, which simply passes null on. An optional parameter on the existing method would also compile for callers, but it would change the compiled signature, and assemblies built against the old one would then fail to bind. The overload avoids that at the cost of one short forwarding body.

Null meaning natural order needs a little care. Array.Sort with a null comparer falls back to the natural order just as the call without one does. For the walk, substituting Comparer<T>.Default looks tempting, but it accepts null elements, whereas calling CompareTo on a null reference throws. To leave existing calls exactly as they are, a small private helper calls CompareTo when no comparer is given and the comparer otherwise. That is also why the IComparable<T> constraint stays on the new overload.

Some consequences deserve a comment or a thought. A matched member is added to common from the first array, so its spelling is the one from a. If a holds "Tasks" and "tasks" and b holds "TASKS", today the three are all distinct; with the case-insensitive comparer the duplicate loop steps over one of the two and common gets a single entry. Which of the two spellings it is remains open, because Array.Sort is not stable. A comparer may return any positive or negative number, and Math.Sign around the result already copes with that. The final loops, which copy whatever remains of the unfinished array, do no comparing and keep repeated members there; I leave that behaviour alone, since existing calls must not change.

Tests should pin the calendar example with and without the comparer, and the "Tasks" case for one common entry without asserting its spelling. A descending comparer is a useful extra: on integers 1, 2, 3 against 2, 3, 4 it must give common 3, 2, which fails if either the sorts or the walk ignore it. Passing null explicitly should match the five-argument call.

@@ -18,8 +18,25 @@
         /// <param name="justInB">T's found just in B</param>
         public static void CompareSets<T>(T[] a, T[] b, out List<T> common, out List<T> justInA, out List<T> justInB) where T : IComparable<T>
         {
-            Array.Sort(a);
-            Array.Sort(b);
+            CompareSets(a, b, null, out common, out justInA, out justInB);
+        }
+
+        /// <summary>
+        /// Same as the overload without a comparer, but the given comparer decides both the sort order
+        /// and which members are considered equal (e.g. StringComparer.OrdinalIgnoreCase for strings).
+        /// Both arrays are sorted in the order defined by the comparer.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="a">Input array A</param>
+        /// <param name="b">Input array B</param>
+        /// <param name="comparer">Ordering to use, or null for the natural order of T</param>
+        /// <param name="common">T's common to both input arrays, as they appear in A</param>
+        /// <param name="justInA">T's found just in A</param>
+        /// <param name="justInB">T's found just in B</param>
+        public static void CompareSets<T>(T[] a, T[] b, IComparer<T> comparer, out List<T> common, out List<T> justInA, out List<T> justInB) where T : IComparable<T>
+        {
+            Array.Sort(a, comparer);
+            Array.Sort(b, comparer);
             common = new List<T>();
             justInA = new List<T>();
             justInB = new List<T>();
@@ -28,17 +45,17 @@
             int iB = 0;
             while ((iA < a.Length) && (iB < b.Length))
             {
-                while ((iA < a.Length - 1) && (a[iA].CompareTo(a[iA + 1]) == 0))
+                while ((iA < a.Length - 1) && (CompareItems(a[iA], a[iA + 1], comparer) == 0))
                 {
                     //Got a duplicate in A skip over until we no longer do
                     iA++;
                 }
-                while ((iB < b.Length - 1) && (b[iB].CompareTo(b[iB + 1]) == 0))
+                while ((iB < b.Length - 1) && (CompareItems(b[iB], b[iB + 1], comparer) == 0))
                 {
                     //Got a duplicate in B skip over until we no longer do
                     iB++;
                 }
-                switch (Math.Sign(a[iA].CompareTo(b[iB])))
+                switch (Math.Sign(CompareItems(a[iA], b[iB], comparer)))
                 {
                     case -1:
                         justInA.Add(a[iA++]);
@@ -62,5 +79,14 @@
             while (iB < b.Length)
                 justInB.Add(b[iB++]);
         }
+
+        private static int CompareItems<T>(T x, T y, IComparer<T> comparer) where T : IComparable<T>
+        {
+            //No comparer given, use the natural order of T
+            if (comparer == null)
+                return x.CompareTo(y);
+
+            return comparer.Compare(x, y);
+        }
     }
 }
